Pay lines and square outlines look broken wherever they change direction. Each straight piece ends flat at the bend, so the outer side of every corner shows a small notch. It grows with the line width and is worst with thick lines. Lines should look continuous through their bends, including the corner where a closed square starts and ends. A point given twice in a row must not bring the notch back, though the line returned may then hold fewer points than were passed. Width, colour and the look of straight lines should stay as they are.

DrawLine builds a VectorLine of type LineType.Continuous and says nothing about joins. As I know Vectrosity, the default for that is Joins.None. A continuous line is then a row of flat rectangles that share end points and nothing else. Where two rectangles meet at an angle, they overlap on the inner side of the bend and leave a wedge open on the outer side. That wedge is the notch.

The size follows from the width calculation. With DEFAULT_LINE_WIDTH at 4 and a width of 1, a normal line is 4 wide, which is 2 on each side of the path. At a right angle the missing corner is therefore 2 by 2. With m_UseThickLines the line is 8 wide and the hole is 4 by 4. So the flag meant to make lines stand out also makes the fault stand out.

Both public drawing methods are affected, because DrawSquare ends by handing its points to DrawLine. MachineView draws its pay lines through DrawLine, and CluedoSideExperienceAnimationController asks for a closed square. One correction in DrawLine reaches both, and neither signature has to move.

The library already has the right tool. Joins.Weld moves the outer and inner edges of neighbouring pieces to the point where they cross, which gives a clean mitre. The VectorLine constructor takes the join mode as a further argument after the line type. I prefer that to lengthening each side of the square by half a line width. The width is in pixels while the points are in world space, so that route needs a camera conversion, and it would do nothing for the slanted bends of pay lines. Joins.Fill is the other candidate, but I am less sure how it behaves with Draw3D, which is how these lines are drawn.

The corner where a closed square begins and ends needs a thought of its own. It is not an interior point of the list, so a fix that only looks at neighbouring pieces would miss it. Welding in Vectrosity also connects the last piece to the first when the first and last point coincide. The comment on DrawSquare says a closed square ends where it started, so that condition holds. An open square has no such meeting place, and its two ends should stay plain.

Welding alone leaves one gap. If a point occurs twice in a row, there is a piece of no length between the two real ones. It has no direction, so there is no edge to intersect with, and the real pieces on either side are no longer neighbours. The notch would return exactly there. So I drop a point that equals the one kept before it. Vector3 comparison in Unity already tolerates tiny differences, which suits positions that are computed, and no tolerance of my own is needed.

Dropping points needs some care at the ends. The last kept point is replaced with the last one given, so a nearly equal pair at the end cannot shift the end of the line and a closed path still closes. If every point is the same, only one would survive, and a line needs two, so the final point is added again. Lists of fewer than three points come back untouched, because they have no bend to protect. That also means an empty array is never indexed.

When nothing is repeated, the same array goes to VectorLine as today. I think that matters, because some versions of the library keep the array they are given, and a caller might change a point and draw again. Making a copy every time would quietly cut that link. With repeats a new and shorter array is unavoidable, so the returned line has fewer points in that case. MachineView keeps the returned lines in m_ShownLines. It probably only shows and removes them, but any use of point indexes there is worth a check.

I also want straight lines left alone. A pay line along one row may have a point on every reel, all on one line. Neighbouring edges are then parallel, and asking for their crossing is at best pointless and at worst rounding noise. So welding is chosen only if some pair of consecutive pieces turns by more than one degree. Below that, the opening on a line 4 wide is roughly 2 times the tangent of one degree, about 0.035 of a pixel, which nobody can see.

Take the points (0,0,0), (1,1,0), (1,1,0), (2,0,0) with width 1. Under the present lines all four go to VectorLine with a width of 4 and no join mode, giving three pieces, the middle one without length, and an open wedge at the top. Under the new lines the repeat goes and three points remain. The directions are (1,1,0) and (1,-1,0), the angle between them is 90 degrees, and the line is built with Joins.Weld at the same width of 4.

By contrast, (0,0,0), (1,0,0), (2,0,0) has no repeats and an angle of zero. The same array is passed on with Joins.None, which is what the default gives now. A closed square with no width on screen collapses to a path that goes out and straight back. Its angle is 180 degrees, so welding is requested, but the edges are parallel and there should be nothing to join, which is acceptable for a shape with no corners.

There is a limit I accept. The library does not weld when the crossing lies too far from the bend, which by default is around twice the line width. A very sharp spike therefore keeps today's look instead of growing a long needle. Right angles and the usual slopes of pay lines stay well within that distance, so I leave the setting alone.

A test should pin the join mode and the points of the returned line. A closed square should be welded with its first and last point equal, a bent path should be welded, and a straight or two-point one should not be. A repeated point in the middle should vanish, a repeated end should keep the exact final position, and three identical points should still give a line of two. Width and colour should be checked in the same cases. How the corner looks is best confirmed by eye, with thick lines on, because the notch is largest there.

@@ -8,11 +8,14 @@
 	/// Draws over the reels: a line through points (DrawLine, the machine's pay lines), a still
 	/// square line (DrawSquare), and a fire prefab that runs around a square a number of times
 	/// (startSquareAnimation), as the scatter build-up does around a reel. The prefabs load under
-	/// the machine's resource tag.
+	/// the machine's resource tag. Lines are joined at their bends, so that no notch shows on the
+	/// outer side of a corner.
 	/// </summary>
 	public class LineDrawer
 	{
 		private const float DEFAULT_LINE_WIDTH = 4f;
+		// Degrees; a smaller change of direction counts as straight, its notch is too small to see.
+		private const float MIN_BEND_ANGLE = 1f;
 		private const string FREE_SPINS_PREFAB_SUFFIX = "_FREE_SPINS";
 
 		private string m_ResourceRequestTag;
@@ -29,7 +32,8 @@
 
 		/// <summary>
 		/// Draws the square with these opposite corners (at the top left's depth); width is in line
-		/// width units. A closed square ends where it started.
+		/// width units. A closed square ends where it started and is joined there like at its other
+		/// corners; an open one keeps two plain ends.
 		/// </summary>
 		public VectorLine DrawSquare(Vector3 topLeft, Vector3 bottomRight, Color color, float width, bool closed)
 		{
@@ -46,14 +50,75 @@
 			return DrawLine("Square", points.ToArray(), color, width);
 		}
 
-		/// <summary>Draws a line through the points; width is in line width units.</summary>
+		/// <summary>
+		/// Draws a line through the points; width is in line width units. The pieces of the line are
+		/// joined where it bends, also where the last point meets the first. A point that repeats the
+		/// one before it is left out, so the returned line can have fewer points than were given.
+		/// </summary>
 		public VectorLine DrawLine(string name, Vector3[] points, Color color, float width)
 		{
 			float lineWidth = DEFAULT_LINE_WIDTH * width * (m_UseThickLines ? 2f : 1f);
-			VectorLine line = new VectorLine(name, points, null, lineWidth, LineType.Continuous);
+			Vector3[] linePoints = RemoveRepeatedPoints(points);
+			Joins joins = HasBend(linePoints) ? Joins.Weld : Joins.None;
+			VectorLine line = new VectorLine(name, linePoints, null, lineWidth, LineType.Continuous, joins);
 			line.color = color;
 			line.Draw3D();
 			return line;
+		}
+
+		/// <summary>
+		/// Returns the points without those that repeat the one before them. A repeated point makes a
+		/// piece without a direction, and the pieces on both sides of it can't be joined across it.
+		/// The first and the last point stay as given, and two points are left at least if there were
+		/// that many. Points without repeats come back as the same array.
+		/// </summary>
+		private static Vector3[] RemoveRepeatedPoints(Vector3[] points)
+		{
+			if (points.Length < 3)
+			{
+				return points;
+			}
+
+			List<Vector3> kept = new List<Vector3>();
+			kept.Add(points[0]);
+			for (int i = 1; i < points.Length; i++)
+			{
+				if (points[i] != kept[kept.Count - 1])
+				{
+					kept.Add(points[i]);
+				}
+			}
+			if (kept.Count == points.Length)
+			{
+				return points;
+			}
+
+			Vector3 last = points[points.Length - 1];
+			if (kept.Count == 1)
+			{
+				kept.Add(last);
+			}
+			else
+			{
+				// The comparison above is approximate, the end of the line should be exact.
+				kept[kept.Count - 1] = last;
+			}
+			return kept.ToArray();
+		}
+
+		/// <summary>Whether the line through the points changes its direction anywhere.</summary>
+		private static bool HasBend(Vector3[] points)
+		{
+			for (int i = 2; i < points.Length; i++)
+			{
+				Vector3 before = points[i - 1] - points[i - 2];
+				Vector3 after = points[i] - points[i - 1];
+				if (Vector3.Angle(before, after) > MIN_BEND_ANGLE)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
